When a registration stops resolving, the container check reports only the simple name of the service. The message that says which constructor parameter is missing is read while filtering and then thrown away, so whoever sees the failure has to resolve the service by hand to learn the cause, and several services broken by one missing dependency look unrelated. The check should be able to say, on request, what each failing service lacks, or the container's own message when no parameter is named. The bootstrapper test should ask for it. Callers that compare plain service names must keep getting exactly those.

Unresolved already has what a reader of a failing test needs. It takes the innermost Autofac message for every service, matches "Cannot resolve parameter" in it, and uses the type found there to decide whether the failure counts. That type lives only in the pattern variable p inside the Where lambda, though, and the final Select reads nothing but f.Service. The cause is known at the moment of filtering and is gone by the time the result is returned.

Take a type ProbeReader in the namespace Program.Tests.Presentation whose constructor wants an unregistered IProbeService. The service description is Program.Tests.Presentation.ProbeReader, the match gives Program.Tests.Presentation.IProbeService, and the present return line yields just ProbeReader. If a ProbeScreen takes a ProbeReader, it fails with the same innermost message and yields ProbeScreen. Two names come out, with nothing to show that they share one cause.

The plain names have to stay available. The Android test compares the result with an array holding only IPlanViewerLegendImageProvider, so a richer string there would break a check that is right as it is. I therefore make the cause an optional argument, withCause, false by default. A call with two arguments compiles as before and takes the branch that returns the name alone.

With withCause true the same two services come out as "ProbeReader needs Program.Tests.Presentation.IProbeService" and "ProbeScreen needs Program.Tests.Presentation.IProbeService". I keep the missing type's full name, since that is how the container writes it and the namespace tells apart two interfaces of the same simple name. The service itself keeps its short form, so both modes name it alike.

There is a second kind of failure to respect. The filter also keeps errors in which the pattern finds nothing and the captured text is empty; a circular dependency is probably the usual example. Writing "needs" followed by nothing would be worse than the name alone, so in that case I give the service name, a colon and the whole container message. A service whose resolution stops with the message "broken" then reads "ProbeBroken: broken".

To carry the type out of the filter I split the one Where into three steps: drop the null errors, attach the matched text as Missing, then apply the same two conditions to it. The suffix pattern and the lookup in passed stay word for word, so the set of failures that count does not move. Only the place where the captured value lives changes, from a pattern variable to a tuple element.

Distinct needs a thought, because it runs on the finished strings. For plain names it still folds a service that fails in several registrations into one entry. With causes, the same service failing for two different reasons appears once per reason, which is what I want, because each is a separate thing to mend. The comment above the return says "once", so it has to say this as well.

One limit remains: only the first parameter that the message names is captured. A constructor lacking two services shows the first, and the second turns up once the first is registered. Collecting all of them would mean reworking the filter, which judges a failure by a single type, and I don't think a diagnostic aid justifies that.

The bootstrapper test can simply ask for causes. It asserts emptiness, and the result is empty in one mode exactly when it is empty in the other, since both map the same failed list. The assertion is as strict as before and only its failure output becomes more useful. It cannot show that the wording is right, however, because it passes only when there is nothing to word.

So the wording wants a test of its own with known failures. I'd rather not plant broken registrations in the real bootstrapper, where the outcome would mix with whatever the app's modules do. Instead I separate the part that signs in and opens a project from the part that tries a scope's registrations. The first keeps its signature apart from the new option and hands its scope to the second, and a test can give the second a small container built on the spot. AppBootstrapper still serves as the root there, so the same assemblies are scanned for factory arguments as in the real check.

That small container holds the reader, the screen that depends on it, the broken one, and a caption taking a string. The caption pins the other side of the filter: its missing parameter is System.String, which does not look like a service, so it must be absent in both modes. I sort the results before comparing, because I don't want the test to rest on the order in which Autofac lists its registrations. The default mode is checked on the same container and must give just the three names ProbeBroken, ProbeReader and ProbeScreen.

The probe types sit directly in the namespace instead of inside the test class, and this matters. Reflection prints a parameter of a nested type with its bare name, while the suffix pattern requires a dot or a plus before the interface name. A nested IProbeService would therefore be taken for a caller's value and the test would find only ProbeBroken. A nested reader would also carry the outer class and a plus sign in its reported name. A short comment on the interface records the first point, so that nobody tidies it inward. The summary of the bootstrapper overload needs care too: it refers to "the test above", and with another test in between it has to name the one it means.

@@ -4,7 +4,8 @@
  * interfaces by simple name among the exported types of the bootstrapper's assembly and all it
  * references, and registers one mock per interface. Unresolved sets the logged-in user and current
  * project, tries every registration in the resulting scope, and keeps only failures whose missing
- * parameter is a service-like interface that callers do not pass themselves.
+ * parameter is a service-like interface that callers do not pass themselves. On request it tells
+ * beside each service what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -137,21 +138,53 @@
             var bootstrapper = new AppBootstrapper();
             bootstrapper.InitIoc(new Autofac.Module[] { new PlatformModule() });
 
-            Assert.Empty(Unresolved(bootstrapper, typeof(AppBootstrapper)));
-        }
-
-        /// <summary>
-        /// The services of the registrations that don't resolve in the Project scope (as the test
-        /// above tells them), the root's assemblies giving the factories' arguments.
-        /// </summary>
-        internal static IEnumerable<string> Unresolved(AppBootstrapper bootstrapper, Type root)
+            Assert.Empty(Unresolved(bootstrapper, typeof(AppBootstrapper), withCause: true));
+        }
+
+        /// <summary>
+        /// Asked for causes, Unresolved names the missing parameter of each failing service, also
+        /// when a dependency of the service lacks it, or gives the container's message when that
+        /// names no parameter. Unasked it gives the names alone. A missing value is no failure.
+        /// </summary>
+        [Fact]
+        public void UnresolvedTellsWhatEachServiceLacksWhenAsked()
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterType<ProbeScreen>();
+            builder.RegisterType<ProbeReader>();
+            builder.RegisterType<ProbeCaption>();
+            builder.Register<ProbeBroken>(_ => throw new DependencyResolutionException("broken"));
+            using var container = builder.Build();
+
+            // Sorted, as the order of a registry's registrations is Autofac's own affair.
+            Assert.Equal(new[] { "ProbeBroken: broken", $"ProbeReader needs {typeof(IProbeService)}", $"ProbeScreen needs {typeof(IProbeService)}" },
+                Unresolved(container, typeof(AppBootstrapper), withCause: true).OrderBy(s => s));
+            Assert.Equal(new[] { "ProbeBroken", "ProbeReader", "ProbeScreen" },
+                Unresolved(container, typeof(AppBootstrapper)).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// The services of the registrations that don't resolve in the Project scope (as
+        /// EveryRegistrationResolvesInTheScopesTheAppBegins tells them), the root's assemblies
+        /// giving the factories' arguments; withCause adds what each service lacks.
+        /// </summary>
+        internal static IEnumerable<string> Unresolved(AppBootstrapper bootstrapper, Type root, bool withCause = false)
         {
             var container = bootstrapper.Container;
             container.Resolve<IUserManager>().LoggedInUser = Mock.Of<IUser>(u => u.Id == "u");
             container.Resolve<IProjectManager>().CurrentProject = Mock.Of<IProject>(p => p.Id == "p");
             // Resolving ILifetimeScope gives the scope the container resolves in; the
-            // registrations of its registry are the ones tried below.
-            var scope = bootstrapper.Container.Resolve<ILifetimeScope>();
+            // registrations of its registry are the ones tried.
+            return Unresolved(bootstrapper.Container.Resolve<ILifetimeScope>(), root, withCause);
+        }
+
+        /// <summary>
+        /// The same for the registrations of any scope. Each service is given by its simple name,
+        /// withCause followed by the full name of the missing parameter's type, or by the
+        /// container's message when that names no parameter.
+        /// </summary>
+        internal static IEnumerable<string> Unresolved(ILifetimeScope scope, Type root, bool withCause = false)
+        {
             var registrations = scope.ComponentRegistry.Registrations.ToList();
             // Type names that callers pass instead of the container: every leading generic
             // argument of a Func type found as a field type in the loaded assemblies or as a
@@ -174,14 +207,18 @@
             // System.String is taken as a caller's value.
             var failed = registrations.Where(r => !r.Activator.LimitType.GetConstructors().Any(c => c.GetParameters().Any(p => p.ParameterType.IsInterface && p.ParameterType.IsAssignableFrom(r.Activator.LimitType))))
                 .SelectMany(r => r.Services.Where(s => s is not DecoratorService)).Select(s => (Service: s.Description, Error: Error(scope, s)))
-                .Where(f => f.Error != null && Regex.Match(f.Error, "Cannot resolve parameter '(\\S+) ").Groups[1].Value is var p && !passed.Contains(p)
-                    && (p == "" || Regex.IsMatch(p, "[.+]I[A-Z]\\w*(Service|Delegate|Provider|Handler|Converter|Factory|Validator|Resolver|Manager|Helper|Formatter)(`.*)?$"))).ToList();
+                .Where(f => f.Error != null)
+                .Select(f => (f.Service, f.Error, Missing: Regex.Match(f.Error, "Cannot resolve parameter '(\\S+) ").Groups[1].Value))
+                .Where(f => !passed.Contains(f.Missing)
+                    && (f.Missing == "" || Regex.IsMatch(f.Missing, "[.+]I[A-Z]\\w*(Service|Delegate|Provider|Handler|Converter|Factory|Validator|Resolver|Manager|Helper|Formatter)(`.*)?$"))).ToList();
 
             // A description begins with the service's full type name; the text before the first
             // space, after its last dot, gives IUserManager for
             // Presentation.Contract.Manager.IUserManager, and Distinct lists a service failing in
-            // several registrations once.
-            return failed.Select(f => f.Service.Split(' ')[0].Split('.').Last()).Distinct().ToList();
+            // several registrations once, or with causes once for each cause.
+            return failed.Select(f => (Name: f.Service.Split(' ')[0].Split('.').Last(), f.Missing, f.Error))
+                .Select(f => !withCause ? f.Name : f.Missing == "" ? $"{f.Name}: {f.Error}" : $"{f.Name} needs {f.Missing}")
+                .Distinct().ToList();
         }
 
         /// <summary>
@@ -202,4 +239,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// A service nobody registers. Not nested in the tests, because reflection prints a nested
+    /// parameter type without its namespace, and Unresolved would take it for a caller's value.
+    /// </summary>
+    internal interface IProbeService
+    {
+    }
+
+    /// <summary>Lacks the service itself.</summary>
+    internal class ProbeReader
+    {
+        public ProbeReader(IProbeService service) { }
+    }
+
+    /// <summary>Lacks the service through its reader.</summary>
+    internal class ProbeScreen
+    {
+        public ProbeScreen(ProbeReader reader) { }
+    }
+
+    /// <summary>Lacks only a value, which its caller would pass.</summary>
+    internal class ProbeCaption
+    {
+        public ProbeCaption(string text) { }
+    }
+
+    /// <summary>Registered with a factory that fails without naming a parameter.</summary>
+    internal class ProbeBroken
+    {
+    }
 }
